A drive pools reply can only be filled by handing it a finished list. Code that works by field id can ask the reply for a fresh pool object, but it has no way to hand that object back. The empty list it reads from a reply without pools is not kept, so anything put in it is silently lost.

Let callers add pools to a reply one at a time or several together, and also by field id. Added pools must count as set, and null pools must be refused. An id that holds no list should be reported to the caller, not ignored. Existing calls must behave as before.

The reply offers half of a conversation about its pools. Asked by id through getElementInstance, it returns a new QDrivePool on every call, typed as Object. Nothing takes that object back. The caller fills it in and must then work out for itself how it gets into the reply, although the whole point of the id-keyed methods is that the caller need not know the concrete types.

The obvious route is a trap. When pools is null, getFieldValue puts a new List<QDrivePool> in the ref argument and returns false. That list is never stored, and the comment beside it admits that items added to it are not seen by later calls. So a caller who reads the list, adds to it and moves on gets no exception and no pools.

The other route is setFieldValue, which wants a complete list. Its summary says the cast needs an actual List<QDrivePool>, and that a List<object> throws InvalidCastException even when every item is a QDrivePool. A caller that collects what getElementInstance returns naturally ends up with objects, so it trips over exactly that.

A concrete case shows the loss. On a fresh reply, getFieldValue with 6187991 gives an empty list and false. If I add one pool to that list and ask again with the same id, I get another empty list and false again. What I want is that after adding one pool properly, the same question gives a list holding that pool, and true.

One fix would be to make getFieldValue store the empty list it creates. I reject that because a read would then change the reply: merely asking about pools would leave a non-null list behind, and a reply whose pools are absent could no longer be told from one with an empty list. The present answer of a throwaway list plus false is something callers may rely on, so I leave it alone and only point its comment at the methods that do store items.

Another option is to loosen setFieldValue so that it accepts any sequence or a single pool. That blurs its meaning, since setting replaces the value while a lone pool would more likely be meant as an addition. Keeping set as replace and giving addition its own name is clearer, and it leaves the documented InvalidCastException of the setter exactly as it is.

So I add two typed methods, addPool for one item and addPools for several, and one id-keyed method, addFieldElement, as the counterpart of getElementInstance. The id-keyed one delegates to addPool, so there is a single set of rules for what may enter the list. It uses the same dispatch by last digit and then by full id as the rest of the class.

Both typed methods go through a small private helper that starts a list if there is none and raises poolsFieldSpecified. I set the flag explicitly, even when a list already exists. It is a public member separate from the list, so a non-null list with a lowered flag is possible, and in that state getFieldValue would hand over the list but still return false. After an addition that answer would be wrong.

An empty batch deserves a decision. I let addPools with no items start an empty list and mark it specified, because a caller that looked for pools and found none has still answered the question. getFieldValue then gives an empty list and true, which differs from the empty list and false of a reply nobody filled. The method's summary says so, since it is easy to assume that adding nothing does nothing.

Null is refused on both typed paths. A null pool passed to addPool raises ArgumentNullException, and so does a null sequence passed to addPools. A batch that contains a null item raises ArgumentException. A null entry in the list would only fail later, in whatever reads the reply, far from the code that put it there. This is stricter than setFieldValue, which accepts null for the list as a whole, but that is a different statement: it clears the value rather than adding an entry.

The batch is copied into its own list before anything is touched. That gives two properties. If the sequence throws halfway, or holds a null in second place, the reply is left as it was, with neither a partial list nor a raised flag. And if the sequence is a lazy query over the reply's own pools, it is fully read before the list grows, so it cannot fail because the list changes during enumeration. The cost is one short-lived copy, which seems negligible for a list of drive pools.

For the id-keyed method I return a bool instead of staying silent. With 6187991 and a QDrivePool it adds and returns true. With 12898824, the error id, the last digit is 4 and the outer default returns false, because that field is not a list. An id such as 11 reaches the branch for last digit 1 and then fails on the full id, also giving false. Zero, which getNameToFieldId returns for an unknown name, gives false too. An object of the wrong type with the pools id raises InvalidCastException, in line with the existing setter.

One consequence needs stating. If a caller has assigned its own List<QDrivePool> to the reply, additions go into that same list object and the caller sees them. Copying on the first addition would avoid this, but then the list someone assigned would quietly stop being the list in the reply, which is more surprising. I note the sharing in the summary. All three additions are methods rather than properties, so they give the XML and data contract serializers no new member to write.

Tests should pin the round trip first: take an element from getElementInstance, pass it to addFieldElement, and find that same object in what getFieldValue returns, together with true. Beyond that I want order kept across addPool and addPools, an empty batch counting as set, and a batch with a null item leaving a fresh reply still unset. The ids 12898824, 11 and 0 should each return false with pools unchanged. Finally, reading an unset reply must still give a throwaway empty list and false, so that the old behaviour is held in place as well.

@@ -3,7 +3,8 @@
  * serialized as unqualified XML child elements. It uses the same per-member Specified flags and
  * the same last-digit-then-full-id dispatch as QDrivePool and QGetDrivePoolsReqMsg. Unlike those
  * two classes, getElementInstance here returns a new object for one id: a fresh QDrivePool for the
- * pools list.
+ * pools list. That object joins the reply through addFieldElement; callers that know the type can
+ * use addPool and addPools instead of assigning a finished list.
  */
 namespace GalaxyUtilitiesDataContract
 {
@@ -127,6 +128,52 @@
         }
 
 
+        /// <summary>
+        /// Adds one pool at the end of the list and marks pools as specified. A list is started if
+        /// the reply has none; a list assigned earlier is extended in place, so whoever assigned it
+        /// sees the new item too.
+        /// </summary>
+        public void addPool(QDrivePool pool)
+        {
+            if (pool == null)
+            {
+                throw new ArgumentNullException("pool");
+            }
+            this.getOrCreatePools().Add(pool);
+        }
+
+        /// <summary>
+        /// Adds several pools at the end of the list, in the order given. An empty sequence still
+        /// marks pools as specified, so a reply can state that there are no pools. If the sequence
+        /// is rejected, the reply is left as it was.
+        /// </summary>
+        public void addPools(IEnumerable<QDrivePool> newPools)
+        {
+            if (newPools == null)
+            {
+                throw new ArgumentNullException("newPools");
+            }
+            // Read the whole sequence before touching the reply: it may fail halfway, or be a
+            // query over this reply's own pools.
+            List<QDrivePool> batch = new List<QDrivePool>(newPools);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The pools to add must not contain null.", "newPools");
+            }
+            this.getOrCreatePools().AddRange(batch);
+        }
+
+        private List<QDrivePool> getOrCreatePools()
+        {
+            if (this.pools == null)
+            {
+                this.pools = new List<QDrivePool>();
+            }
+            // The flag is public and may have been lowered while the list was kept.
+            this.poolsFieldSpecified = true;
+            return this.pools;
+        }
+
         public override Cdef getClassDef()
         {
             return new Cdef("QGetDrivePoolsRespMsg", "GalaxyUtilitiesDataContract", 100663419);
@@ -145,7 +192,8 @@
                     {
                         case 6187991:
                             // The empty List<QDrivePool> is not stored in poolsField. QDrivePool
-                            // items a caller adds to it are not seen by later calls.
+                            // items a caller adds to it are not seen by later calls; addPool and
+                            // addFieldElement store them.
                             if (this.pools == null) { fieldValue = new List<QDrivePool>(); return false; }
                             fieldValue = this.pools;
                             return this.poolsFieldSpecified;
@@ -184,7 +232,8 @@
         /// <summary>
         /// The cast needs an actual List&lt;QDrivePool&gt;. An array or a List&lt;object&gt; throws
         /// InvalidCastException even if every item is a QDrivePool, because generic lists are not
-        /// covariant. null is accepted and marks the field specified.
+        /// covariant. null is accepted and marks the field specified. The given list replaces the
+        /// present one; addFieldElement extends it instead.
         /// </summary>
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
@@ -219,7 +268,8 @@
 
         /// <summary>
         /// Returns a new QDrivePool on every call for the pools id. The ids for header and error,
-        /// and unknown ids, return null.
+        /// and unknown ids, return null. The new object is not part of the reply until it is passed
+        /// to addFieldElement.
         /// </summary>
         public override Object getElementInstance(int fieldId)
         {
@@ -235,6 +285,30 @@
                     }
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of getElementInstance: adds one element to the list field with this id and
+        /// returns true. The ids for header and error, which are not lists, and unknown ids return
+        /// false and leave the reply unchanged. For the pools id, an element that is not a
+        /// QDrivePool throws InvalidCastException and null throws ArgumentNullException.
+        /// </summary>
+        public bool addFieldElement(int fieldId, Object element)
+        {
+            switch (fieldId % 10)
+            {
+                case 1:
+                    switch (fieldId)
+                    {
+                        case 6187991:
+                            this.addPool((QDrivePool) element);
+                            return true;
+                        default:
+                            return false;
+                    }
+                default:
+                    return false;
             }
         }
 
